The checks on interrupted downloads cover one scenario: one download is paused, another is stopped, and the paused one is finished. Nothing covers a pause beside a download that should carry on, a second pause after a resume, a stop that follows a pause, or fetching the same item again after a stop. The test file's content is also one repeated character, so misplaced bytes go unseen, and a download that never connects leaves the test waiting forever. Please cover these cases, make wrong content show up, and have a missing connection fail in bounded time. Every existing check must stay.

The interrupted-download test does everything itself. It opens a loopback listener, builds a 2000-byte body, registers for dialogs, and keeps a local function that starts an element, accepts its connection and sends the header with the first 1000 bytes. That function is the valuable part, since it brings a download to a known point and leaves the test in charge of the rest. Because it is local and captures the listener and the body, no other test can use it, and that is the main reason why only one scenario exists.

That scenario pauses one download and stops the other. With both interrupted, it says nothing about whether pausing is confined to the item named. A pause that froze every running transfer would look the same there, because the second download is never asked to go on. It also stops a download only from the running state, so a stop from the paused state, which a user can easily reach, has no case of its own.

The body is weaker than it looks. It is 2000 copies of the letter x, so comparing the finished file with it proves the length and the letter but not the order. Suppose a resumed transfer writes the first half a second time instead of the second half. The file then has 2000 x bytes and the present comparison passes, although the content would be wrong for any real file.

I replace it with bytes that count upwards modulo 251. Position 0 holds 0, position 1000 holds 247 and position 1999 holds 242. With the same fault, position 1000 would hold 0 where 247 is expected, and the comparison fails there. A period of 251 does not divide the 1000-byte half, so the halves really differ; a period of 250 would have made them identical again.

There is also a wait with no end. The local function awaits the accepted socket with no limit, so a download that reports a successful start but never connects hangs the test instead of failing it. I put the accept under StoreServices.Timeout, which the failed-install test already uses for its dialog. A connection that arrives in time behaves as before; one that never arrives becomes a timeout exception in that test.

To share the setup I move the listener into a field of the test class, start it in InitializeAsync and stop it in DisposeAsync. xUnit makes a new instance for each test, so every test has its own listener and no accepted connection can leak from one case into another. The cost is that tests that never use the listener also open a loopback port for a moment. I accept that, because starting it on demand would put a hidden step in the helper for little gain.

The accepted sockets need an owner too. Today the test closes its connections by hand along the successful path, so a failed assertion in between leaves a socket open. I keep each one in a list that DisposeAsync closes before the services go down, so that a download still reading after a failed test sees its connection end. The explicit close after a stop remains, since there it belongs to the scenario, and closing a socket twice is harmless.

The first new case pauses one download and sends the second half to the other. The other must reach Installed with the right bytes, while the first is still Paused with 1000 bytes in its file. Then I resume the first and send its bytes only afterwards. The existing test sends them before the resume, so this order covers a resumed download that has to wait for data rather than find it already queued on the socket.

The second new case pauses, resumes and pauses again before any more bytes are sent. A pause mechanism that works only once would pass every present check. After the first resume I wait until the state is no longer Paused; otherwise the second pause could arrive while the first is still in force and prove nothing. I phrase that as not Paused because I do not want to rest on the name of whichever state a running download has. The 300 ms delay has the same role as in the existing test: it gives the client time to take bytes it should leave alone.

The third new case is a theory over whether the download is paused before it is stopped. With false the stop meets a running transfer, with true a paused one, and both must end alike: no item state, no partial file, no Installed reason and no dialog. I poll for the state and the file together, because the state may well disappear slightly before the file does, and a single look could catch the gap between them.

The same case then fetches the element again under the same id and title. If the second fetch served the same bytes, a leftover first half could hide inside a correct result. So the helper takes the body as a parameter and the second fetch serves 2000 zeros. Position 1 of the first body is 1, so a stale half fails the comparison at once. A stop that leaves something behind to block a new start would show up here as well.

The check on the Installed reason needs the same recorder that two tests build by hand, a queue filled from ItemStateChanged and filtered by id. A third copy would be one too many, so I make it one method that returns the queue, and the tutorial and application tests use it. Their assertions on the queue stay as they are, and the comment on why it must be thread-safe moves with it.

I leave the dialog registration inside each test that needs it, paired with its removal in finally. Moving it into the class setup would tidy a few lines, but it would mean reworking tests that have nothing to do with interruption, and the explicit pairing makes clear which tests listen on a messenger shared by the whole process. The new theory follows the same pattern.

Nothing outside the tests changes, and the original scenario keeps its name and its order of steps. The new cases describe what pausing and stopping should mean for one item, and I still have to run them against the core. If one fails, I would treat it as a finding about the downloader and not soften the assertion. The point most worth watching is the file length just after a pause, which probably depends on the core having written out everything it received.

@@ -3,7 +3,9 @@
  * StartDownloaderAsync, created in InitializeAsync and disposed in DisposeAsync. The tests cover a
  * tutorial download that ends installed, and a failed application install and a failed element
  * download that reach the user as InformationDialogMessage. Pause, resume and stop are checked
- * against a local socket server that the test feeds by hand. Element packs take their state from
+ * against a local socket server that the tests feed by hand: for one download beside another, for
+ * a second pause, for a stop that follows a pause, and for a new fetch after a stop. Element packs
+ * take their state from
  * their elements across a restart, a library places files per instrument, and plugin assets the
  * core has no place for are refused.
  */
@@ -35,22 +37,41 @@
     private ZalraVexDownloader _downloader = null!;
     private ZalraVexStateManager _stateManager = null!;
 
+    /// <summary>
+    /// What the file server sends: 2000 bytes counting up modulo 251, so that the first 1000 differ
+    /// from the last 1000 and a misplaced half shows.
+    /// </summary>
+    private static readonly byte[] FileBody = Enumerable.Range(0, 2000).Select(i => (byte)(i % 251)).ToArray();
+
+    /// <summary>
+    /// A file server on this machine that the tests feed by hand, and the connections it accepted.
+    /// Port 0 lets the system pick a free port, and HalfFetchedAsync reads it back from LocalEndpoint.
+    /// </summary>
+    private readonly TcpListener _fileServer = new(IPAddress.Loopback, 0);
+    private readonly List<Socket> _connections = [];
+
     public async Task InitializeAsync()
     {
         _app = await StoreServices.StartDownloaderAsync();
         _downloader = _app.Get<ZalraVexDownloader>();
         _stateManager = _app.Get<ZalraVexStateManager>();
-    }
-
-    public Task DisposeAsync() => _app.DisposeAsync().AsTask();
+        _fileServer.Start();
+    }
+
+    public async Task DisposeAsync()
+    {
+        // The connections go first, so that a download left over from a failed test stops waiting
+        // for bytes.
+        foreach (var connection in _connections) connection.Dispose();
+        _fileServer.Stop();
+        await _app.DisposeAsync();
+    }
 
     [Fact]
     public async Task DownloadThroughItemManagerReachesTheCoreAndEndsInstalled()
     {
         var id = new CosmosID(ProductType.Tutorial, "tut-mixing");
-        // Filled from the event handler and read by the polling below, hence a thread-safe queue.
-        var reasons = new ConcurrentQueue<ZalraVexStateManager.ItemStateChangedReason>();
-        _stateManager.ItemStateChanged += (_, e) => { if (e.Id == id) reasons.Enqueue(e.Reason); };
+        var reasons = ReasonsFor(id);
 
         var result = await _app.Get<ItemManager>().DownloadProductAsync(new TutorialStub { Id = id, Title = "Mixing Basics", LatestVersion = new DorbezaVersion(1), Variant = ProductVariant.Release }, silent: true);
 
@@ -68,8 +89,7 @@
     public async Task AFailedApplicationInstallIsToldToTheUserAndTheCoreTakesTheItemBack()
     {
         var id = new CosmosID(ProductType.Application, "app-tonewright");
-        var reasons = new ConcurrentQueue<ZalraVexStateManager.ItemStateChangedReason>();
-        _stateManager.ItemStateChanged += (_, e) => { if (e.Id == id) reasons.Enqueue(e.Reason); };
+        var reasons = ReasonsFor(id);
         var told = new TaskCompletionSource<InformationDialogMessage>(TaskCreationOptions.RunContinuationsAsynchronously);
         var recipient = new object();
         // The default messenger is process-wide, so only dialogs whose title ends in Tonewright
@@ -128,21 +148,14 @@
     [Fact]
     public async Task APausedDownloadTakesNoBytesUntilResumedAndAStoppedOneEndsQuietly()
     {
-        // A file server on this machine that sends the first half of a file, and the rest when the test does.
-        using var server = new TcpListener(IPAddress.Loopback, 0);
-        // Port 0 lets the system pick a free port, and the element URLs below read it back from
-        // LocalEndpoint.
-        server.Start();
-        // 2000 bytes, of which the first 1000 are sent at once, so each download stops at progress
-        // 0.5 until the test sends more.
-        var body = Encoding.ASCII.GetBytes(new string('x', 2000));
+        // Each download below stands at progress 0.5 until the test sends the rest of its file.
         var items = _app.Get<ItemManager>();
         var told = new ConcurrentQueue<InformationDialogMessage>();
         WeakReferenceMessenger.Default.Register<ConcurrentQueue<InformationDialogMessage>, InformationDialogMessage>(told, (queue, m) => queue.Enqueue(m));
         try
         {
-            var kick = await HalfFetchedAsync("Kick");
-            var snare = await HalfFetchedAsync("Snare");
+            var kick = await HalfFetchedAsync("Kick", FileBody);
+            var snare = await HalfFetchedAsync("Snare", FileBody);
 
             await items.PauseProductAsync(kick.Stub.Id, kick.Stub.Title);
             await items.StopProductAsync(snare.Stub.Id, snare.Stub.Title);
@@ -151,7 +164,7 @@
             snare.Connection.Dispose();
             // The last 1000 bytes go to the paused download. The 300 ms delay then gives the
             // client time to take them if pausing had not worked.
-            await kick.Connection.SendAsync(body.AsMemory(1000));
+            await kick.Connection.SendAsync(FileBody.AsMemory(1000));
             await Task.Delay(300);
 
             Assert.Equal(DownloadState.Paused, _stateManager.GetItemState(kick.Stub.Id)?.State);
@@ -167,28 +180,85 @@
             await items.ResumeProductAsync(kick.Stub.Id, kick.Stub.Title);
             await StoreServices.UntilAsync(() => _stateManager.GetItemState(kick.Stub.Id)?.State == DownloadState.Installed);
             // After resuming, the file must equal the full 2000-byte body.
-            Assert.Equal(body, File.ReadAllBytes(kick.File));
-            kick.Connection.Dispose();
+            Assert.Equal(FileBody, File.ReadAllBytes(kick.File));
         }
         finally
         {
             WeakReferenceMessenger.Default.UnregisterAll(told);
         }
-
-        // An element downloading from the server, its connection once the first half is sent and received, and its file.
-        async Task<(ElementStub Stub, Socket Connection, string File)> HalfFetchedAsync(string title)
-        {
-            var element = new ElementStub { Id = new CosmosID(ProductType.Element, "el-" + title), Title = title, PackTitle = "Drums", AudioFileRefreshUrl = $"http://{server.LocalEndpoint}/{title}.wav" };
-            Assert.True((await items.DownloadProductAsync(element, silent: true)).IsSuccess);
-            var connection = await server.AcceptSocketAsync();
-            // A hand-written HTTP response whose Content-Length announces all 2000 bytes while
-            // only the first 1000 follow, so the client keeps waiting for the rest.
-            await connection.SendAsync(Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Length: {body.Length}\r\n\r\n").Concat(body[..1000]).ToArray());
-            // 1000 of 2000 bytes received gives 0.5, the point where the first half has arrived.
-            await StoreServices.UntilAsync(() => _stateManager.GetItemState(element.Id)?.Progress >= 0.5);
-            // The file is expected in the element folder for the pack title "Drums", named after
-            // the title with ".wav".
-            return (element, connection, Path.Combine(_downloader.GetElementDownloadLocation("Drums"), title + ".wav"));
+    }
+
+    [Fact]
+    public async Task PausingOneDownloadLeavesTheOtherRunningToItsEnd()
+    {
+        var items = _app.Get<ItemManager>();
+        var kick = await HalfFetchedAsync("Kick", FileBody);
+        var snare = await HalfFetchedAsync("Snare", FileBody);
+
+        await items.PauseProductAsync(kick.Stub.Id, kick.Stub.Title);
+        await snare.Connection.SendAsync(FileBody.AsMemory(1000));
+        await StoreServices.UntilAsync(() => _stateManager.GetItemState(snare.Stub.Id)?.State == DownloadState.Installed);
+        Assert.Equal(FileBody, File.ReadAllBytes(snare.File));
+        Assert.Equal(DownloadState.Paused, _stateManager.GetItemState(kick.Stub.Id)?.State);
+        Assert.Equal(1000, new FileInfo(kick.File).Length);
+
+        // Here the bytes come only after the resume, so the resumed download has to wait for them.
+        await items.ResumeProductAsync(kick.Stub.Id, kick.Stub.Title);
+        await kick.Connection.SendAsync(FileBody.AsMemory(1000));
+        await StoreServices.UntilAsync(() => _stateManager.GetItemState(kick.Stub.Id)?.State == DownloadState.Installed);
+        Assert.Equal(FileBody, File.ReadAllBytes(kick.File));
+    }
+
+    [Fact]
+    public async Task AResumedDownloadCanBePausedAgain()
+    {
+        var items = _app.Get<ItemManager>();
+        var kick = await HalfFetchedAsync("Kick", FileBody);
+
+        await items.PauseProductAsync(kick.Stub.Id, kick.Stub.Title);
+        await items.ResumeProductAsync(kick.Stub.Id, kick.Stub.Title);
+        // The second pause must meet a download that has left the first one.
+        await StoreServices.UntilAsync(() => _stateManager.GetItemState(kick.Stub.Id)?.State != DownloadState.Paused);
+        await items.PauseProductAsync(kick.Stub.Id, kick.Stub.Title);
+        await kick.Connection.SendAsync(FileBody.AsMemory(1000));
+        await Task.Delay(300);
+        Assert.Equal(DownloadState.Paused, _stateManager.GetItemState(kick.Stub.Id)?.State);
+        Assert.Equal(1000, new FileInfo(kick.File).Length);
+
+        await items.ResumeProductAsync(kick.Stub.Id, kick.Stub.Title);
+        await StoreServices.UntilAsync(() => _stateManager.GetItemState(kick.Stub.Id)?.State == DownloadState.Installed);
+        Assert.Equal(FileBody, File.ReadAllBytes(kick.File));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task AStoppedDownloadLeavesNothingBehindAndIsFetchedAfresh(bool pausedFirst)
+    {
+        var items = _app.Get<ItemManager>();
+        var told = new ConcurrentQueue<InformationDialogMessage>();
+        WeakReferenceMessenger.Default.Register<ConcurrentQueue<InformationDialogMessage>, InformationDialogMessage>(told, (queue, m) => queue.Enqueue(m));
+        try
+        {
+            var first = await HalfFetchedAsync("Kick", FileBody);
+            var reasons = ReasonsFor(first.Stub.Id);
+            if (pausedFirst) await items.PauseProductAsync(first.Stub.Id, first.Stub.Title);
+            await items.StopProductAsync(first.Stub.Id, first.Stub.Title);
+            first.Connection.Dispose();
+            await StoreServices.UntilAsync(() => _stateManager.GetItemState(first.Stub.Id) is null && !File.Exists(first.File));
+            Assert.DoesNotContain(ZalraVexStateManager.ItemStateChangedReason.Installed, reasons);
+
+            // The second fetch gets only zeros, so bytes kept from the first one would show.
+            var zeros = new byte[FileBody.Length];
+            var second = await HalfFetchedAsync("Kick", zeros);
+            await second.Connection.SendAsync(zeros.AsMemory(1000));
+            await StoreServices.UntilAsync(() => _stateManager.GetItemState(second.Stub.Id)?.State == DownloadState.Installed);
+            Assert.Equal(zeros, File.ReadAllBytes(second.File));
+            Assert.Empty(told);
+        }
+        finally
+        {
+            WeakReferenceMessenger.Default.UnregisterAll(told);
         }
     }
 
@@ -252,4 +322,36 @@
         // fail, while together with the VST3 asset it succeeds.
         Assert.True(_downloader.StartPluginDownload(info with { Assets = [info.Assets[1]] }).IsFailure);
     }
+
+    /// <summary>
+    /// The reasons of the item's state changes from now on. Filled from the event handler and read
+    /// by the polling tests, hence a thread-safe queue.
+    /// </summary>
+    private ConcurrentQueue<ZalraVexStateManager.ItemStateChangedReason> ReasonsFor(CosmosID id)
+    {
+        var reasons = new ConcurrentQueue<ZalraVexStateManager.ItemStateChangedReason>();
+        _stateManager.ItemStateChanged += (_, e) => { if (e.Id == id) reasons.Enqueue(e.Reason); };
+        return reasons;
+    }
+
+    /// <summary>
+    /// An element downloading the 2000-byte body from the file server, its connection once the
+    /// first half is sent and received, and its file.
+    /// </summary>
+    private async Task<(ElementStub Stub, Socket Connection, string File)> HalfFetchedAsync(string title, byte[] body)
+    {
+        var element = new ElementStub { Id = new CosmosID(ProductType.Element, "el-" + title), Title = title, PackTitle = "Drums", AudioFileRefreshUrl = $"http://{_fileServer.LocalEndpoint}/{title}.wav" };
+        Assert.True((await _app.Get<ItemManager>().DownloadProductAsync(element, silent: true)).IsSuccess);
+        // A download that never connects fails the test after StoreServices.Timeout.
+        var connection = await _fileServer.AcceptSocketAsync().WaitAsync(StoreServices.Timeout);
+        _connections.Add(connection);
+        // A hand-written HTTP response whose Content-Length announces all 2000 bytes while
+        // only the first 1000 follow, so the client keeps waiting for the rest.
+        await connection.SendAsync(Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Length: {body.Length}\r\n\r\n").Concat(body[..1000]).ToArray());
+        // 1000 of 2000 bytes received gives 0.5, the point where the first half has arrived.
+        await StoreServices.UntilAsync(() => _stateManager.GetItemState(element.Id)?.Progress >= 0.5);
+        // The file is expected in the element folder for the pack title "Drums", named after
+        // the title with ".wav".
+        return (element, connection, Path.Combine(_downloader.GetElementDownloadLocation("Drums"), title + ".wav"));
+    }
 }
